The level test checks the save-and-load round trip and a Levels run in a single case, so a fault in loading a course back hides whether the run works at all. The run is also checked too lightly. The test says a Levels run has no random traffic, but it only looks at the first car to appear, and anything turning up later goes unnoticed. We want the two behaviours to pass or fail separately, and the whole ride held to the saved course's cars, with no existing check lost and the current folder still restored afterwards.

The present case changes the current folder, builds and saves a course, loads it back, compares it with `Assert.Equal(placed, Placed())`, and then sets `GameType` to 3 and rides. Those are two separate promises in one sequence. If one placed object comes back at a different position, the comparison throws and the ride never starts. The result then says nothing about the Levels run, although the run may be perfectly sound.

The second gap is in the ride itself. The comment claims there is no random traffic, but the evidence is one car: its name equals `first.prefabName` and its start lies less than 200 ahead of the bike. After that, the loop of up to 5000 frames only calls `driver.Frame()` until the end screen shows. Suppose a course has one car starting at z 150 and another at 900, and a stray car with the first one's name appears while the bike is at 120. Today nothing looks at it, and the case passes as long as the run ends with a score and the matching `HighScore-Fugitive`.

I want the loop to look at every frame. I group the living cars by name and require each group to be no larger than the number of course cars with that `prefabName` that start less than 200 beyond the furthest point ridden. In the example the limit at 120 is a start below 320, so only the car at 150 counts. Two living cars of that name give 2 against 1, and the test fails. A stray with a name the course never uses gives 1 against 0 and fails as well. With only the proper car out, it is 1 against 1 and the ride goes on.

Checking only that each name belongs to the course would be simpler, but random traffic probably draws on the same prefabs, so such a check would miss most of it. Matching every living car to its exact saved entry would be stricter, but cars move once they are out, so their current position no longer identifies their start. The count per name avoids that problem. It does get looser as the ride advances, because cars already passed still count towards the allowance. I accept that, since the check is strongest early on and never rejects a legitimate car for having driven off.

The distance needs some care. I keep the largest z the bike has reached instead of its current z, because a crash could push the bike back slightly and shrink the allowance under a car that was rightly shown. The comparison stays strictly below 200, the same as the existing check on the first car. I also copy `savedCars` into an array once the first car is out, so the reference stays fixed for the rest of the ride, and I require its length to equal the number of cars placed when the course was generated. That ties the ride to the course this case has just saved.

Splitting the case means both halves need the folder switch. `LevelManager` keeps recording.txt in the current folder, so I put the switch and its `finally` in one small method that takes the steps to run. Copying the block into both cases would work, but then the restore could be forgotten in one of them. The existing steps can sit in a lambda at the same depth. The ride generates and saves its own course, so it no longer depends on the clear and load steps, and both cases end with `AssertNoExceptions()`.

One thing still has to be checked when this runs: that nothing else in a Levels run, such as a pursuer, is kept in `CarsList`. The claim of no random traffic suggests not, but if something is, the new check will name it, because the failure message gives the count, the car's name and the distance reached. The score, high score and end screen assertions stay as they are after the loop.

@@ -12,13 +12,20 @@
 	{
 		static string[] Placed() { return GameObject.Find("Object Pool").transform.Cast<Transform>().Select(t => t.name + t.position).ToArray(); }
 
-		[Fact]
-		public void ASavedCourseLoadsBackAndALevelsRunRidesItsCars()
+		/// <summary>Runs the steps with the data folder as the current folder, then puts the old one back.</summary>
+		void InDataFolder(Action steps)
 		{
 			string cwd = Environment.CurrentDirectory;
 			Directory.CreateDirectory(dataPath);
 			Environment.CurrentDirectory = dataPath; // LevelManager keeps recording.txt in the current folder
-			try
+			try { steps(); }
+			finally { Environment.CurrentDirectory = cwd; }
+		}
+
+		[Fact]
+		public void ASavedCourseLoadsBackAsItWasPlaced()
+		{
+			InDataFolder(() =>
 			{
 				Start("Game");
 				driver.Run("menu HighwayBuilder Generate Random Course");
@@ -36,6 +43,19 @@
 				Assert.Equal(saved, builder.highwayNum);
 				Assert.True(Logged("Level has 12 segments") && Logged("Loaded in " + cars + " cars"));
 				Assert.Equal(placed, Placed());
+				AssertNoExceptions();
+			});
+		}
+
+		[Fact]
+		public void ALevelsRunShowsOnlyTheCarsOfItsCourse()
+		{
+			InDataFolder(() =>
+			{
+				Start("Game");
+				driver.Run("menu HighwayBuilder Generate Random Course");
+				int cars = GameObject.Find("Object Pool").GetComponentsInChildren<Car>().Length;
+				driver.Run("menu HighwayBuilder Save Level");
 
 				driver.Run("pref GameType 3");
 				driver.Run("load Game");
@@ -47,17 +67,27 @@
 					bike = MotorcycleManager.i.Player;
 					shown = SpawnManager.i.CarsList.FirstOrDefault(c => c.IsAlive());
 				}
-				SerCar first = LevelManager.i.savedCars.OrderBy(c => c.startPos.getVector3().z).First();
+				SerCar[] course = LevelManager.i.savedCars.ToArray();
+				Assert.Equal(cars, course.Length);
+				SerCar first = course.OrderBy(c => c.startPos.getVector3().z).First();
 				// No random traffic: the first car is the course's first, shown as the rider comes within 200 of it.
 				Assert.Equal(first.prefabName, shown.name);
 				Assert.True(first.startPos.getVector3().z - bike.transform.position.z < 200f);
-				for (int i = 0; i < 5000 && !EndGameScreen.i.Visible; i++) driver.Frame();
+				float reached = bike.transform.position.z;
+				for (int i = 0; i < 5000 && !EndGameScreen.i.Visible; i++)
+				{
+					driver.Frame();
+					reached = Math.Max(reached, bike.transform.position.z);
+					// Nor later: never more cars of a name than the course starts within 200 of the furthest point ridden.
+					foreach (var group in SpawnManager.i.CarsList.Where(c => c.IsAlive()).GroupBy(c => c.name))
+						Assert.True(group.Count() <= course.Count(c => c.prefabName == group.Key && c.startPos.getVector3().z - reached < 200f),
+							group.Count() + " " + group.Key + " out at " + reached);
+				}
 				Assert.True(EndGameScreen.i.Visible);
 				Assert.True(bike.Score > 0);
 				Assert.Equal(bike.Score, PlayerPrefs.GetInt("HighScore-Fugitive")); // every solo type but Arcade keeps this key
 				AssertNoExceptions();
-			}
-			finally { Environment.CurrentDirectory = cwd; }
+			});
 		}
 	}
 }
